Code that shows or uses report element settings has no way to learn that they have changed. An update takes effect only once its event has been processed, and a reset empties the settings silently, so a consumer must poll or risk showing stale values. Consumers should be able to subscribe, through dependency injection, to be told after each processed change which element it concerns, with its previous and new settings. They should also be told after a reset that actually cleared something. Existing interfaces, getters and the event stream traffic stay as they are.

The model splits writing from reading. Update turns a request into an ElementSettingsChangedEvent and pushes it onto the stream, and the dictionary is filled only when Process receives that event. The header comment says so directly: the getters see a change only once the event has been processed. That is a reasonable design, but it leaves a gap, because the moment at which a change becomes readable is known only inside Process, and Process keeps it to itself.

Today Process for the changed event is a single assignment into _settingsByElementId. A consumer that calls Update and then reads straight away has no promise from this class that it gets the new value. A consumer that did not issue the update has even less to go on. Reset has the same silence in the other direction: it clears the dictionary, and whoever holds values read earlier is not told that they no longer stand for anything.

The natural place for a signal is therefore right after the dictionary write, not in Update. If I raised it from Update, a subscriber could be called before the value is readable, which is the very confusion I want to remove. Raising it from Process also covers every changed event that reaches the model through the stream, whoever pushed it. I put a short remark on Update so that the relation between the two is clear where people call it.

The stream itself is an alternative, since other classes could register as query models just as this one does. I decide against that. Each consumer would have to deal with the domain event types and would still not know whether this model had already handled the same event, so reading the getters from such a handler would depend on registration order. A Reset would stay unseen as well, because it pushes nothing to the stream.

Consumers need a way to reach the signal. The class is registered under IReportElementSettingsReadModel and IReportElementSettingsModel, so members that exist only on the class would be awkward to obtain. Extending either interface would break any other implementer, and test doubles probably exist. A separate small interface, IReportElementSettingsNotifier, registered with the same RegisterType attribute, leaves both contracts untouched. The class is marked IGlobalSingletonDependency, so all registrations should probably resolve to one instance, as the two present ones must already do for updates to be readable; that is worth confirming in the container.

For the shape I choose ordinary .NET events. SettingsChanged carries the element id, the previous settings and the new settings, and SettingsReset carries nothing. I considered reporting a reset as one change per element with null as the new value, but null settings can be stored by an ordinary changed event, so a subscriber could not tell the two apart. A separate event keeps the meaning clear and costs one call instead of one per element.

Take an element A that holds nothing, followed by processed events with settings s1 and then s2. Under the present lines the dictionary entry for A becomes s1 and then s2, and nobody is told. Under the new lines it goes through the same two values, and a subscriber receives A with previous null and new s1, then A with previous s1 and new s2. If the handler looks up A during the second call, the entry is already s2, because the write comes before the handler runs.

Now call Reset twice while A holds s2. At present both calls just clear the dictionary. With the change the first call clears it and raises SettingsReset once, while the second finds a count of zero before clearing and raises nothing. I want that check because a reset of an empty model alters nothing a reader could see, and a needless refresh would be noise. For changed events I make no such comparison: an event carrying the same settings again is still announced, since I have no firm knowledge of how ReportElementSettingsVO defines equality. The previous value lets a subscriber decide for itself.

The previous value has to be fetched before the assignment, with TryGetValue, so that a first change for an element does not throw. A null there means either no entry or an entry stored with null settings, and the comment on the event data says so. The lookup does not disturb existing behaviour: a null element id would be refused by the dictionary with the same exception type as on assignment, and the value written is still ev.Settings.

Handlers run synchronously on whichever thread processes the event or calls Reset. If one throws, the exception leaves Process or Reset, but by then the dictionary is already in its new state. I do not swallow it, since hiding a broken subscriber would only bring stale displays back. A handler may also call Update; should the stream process that at once, later subscribers could hear the newer change before the older one, and reading the getters then gives the latest value. Without subscribers the only extra work in Process is the lookup and a null check.

One cost comes with events on a long-lived object: the singleton keeps its subscribers alive. A view or a similar short-lived consumer has to unsubscribe when it goes away, and I state that on the interface, where an author will look. Two comments also need care. The header should mention both signals, and the remark inside Reset that it only clears the dictionary would no longer be the whole truth.

Tests should feed ElementSettingsChangedEvent instances to Process and check the element id, the previous value and the new value for a first and a second change. One should read the settings from inside the handler and expect the new ones. For Reset, they should pin down one notification when entries exist, none when the model is empty, and that the settings are already gone when the handler runs. A last case resolves the notifier from the container and checks that it is the same object as the read model.

@@ -3,8 +3,9 @@
  * Update turns a request into an ElementSettingsChangedEvent and pushes it onto the stream. The
  * object registers itself on that stream as a query model, and
  * Process(ElementSettingsChangedEvent) is the only method that writes the dictionary. Update never
- * writes it directly, so the getters see a change only once that event has been processed. Reset
- * clears the local state without touching the stream.
+ * writes it directly, so the getters see a change only once that event has been processed;
+ * SettingsChanged tells subscribers when that has happened. Reset clears the local state without
+ * touching the stream and raises SettingsReset if there was anything to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     [RegisterType(typeof(IReportElementSettingsReadModel))]
     [RegisterType(typeof(IReportElementSettingsModel))]
+    [RegisterType(typeof(IReportElementSettingsNotifier))]
     public class ReportElementSettingsModel : IReportElementSettingsReadModel, IGlobalSingletonDependency, IReportElementSettingsModel,
+                                              IReportElementSettingsNotifier,
                                               IQueryModel<IElementSettingsModelDomainEvent>,
                                               IQueryModel<ElementSettingsChangedEvent>, 
                                               IQueryModel<IEvent<ReportElementSettingsId>>
@@ -29,6 +32,17 @@
         /// Process(ElementSettingsChangedEvent) and emptied by Reset.
         /// </summary>
         private Dictionary<ReportElementId, ReportElementSettingsVO> _settingsByElementId = new Dictionary<ReportElementId, ReportElementSettingsVO>();
+
+        /// <summary>
+        /// Raised by Process(ElementSettingsChangedEvent) after the dictionary has been written, so
+        /// a handler that calls the getters no longer sees the previous settings.
+        /// </summary>
+        public event EventHandler<ReportElementSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Raised by Reset after the dictionary has been emptied, unless it was empty before.
+        /// </summary>
+        public event EventHandler SettingsReset;
 
 
         public ReportElementSettingsModel(IEventStream<ReportElementSettingsId> eventStream)
@@ -42,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Requests a change of the settings. The getters return the new settings once the pushed
+        /// event has been processed, which SettingsChanged announces.
+        /// </summary>
         public void Update(TransactionId transactionId, ReportElementId elementId, ReportElementSettingsVO settings)
         {
             var ev = ProcessUpdateCommand(transactionId, elementId, settings);
@@ -81,8 +99,16 @@
 
         public void Reset()
         {
-            // Clears only the local dictionary; nothing is pushed to the event stream.
+            // Clears the local dictionary and tells local subscribers; nothing is pushed to the
+            // event stream.
+            var hadSettings = _settingsByElementId.Count > 0;
             _settingsByElementId.Clear();
+
+            var handler = SettingsReset;
+            if (hadSettings && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -94,7 +120,15 @@
 
         public void Process(ElementSettingsChangedEvent ev)
         {
+            ReportElementSettingsVO previousSettings;
+            _settingsByElementId.TryGetValue(ev.ElementId, out previousSettings);
             _settingsByElementId[ev.ElementId] = ev.Settings;
+
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new ReportElementSettingsChangedEventArgs(ev.ElementId, previousSettings, ev.Settings));
+            }
         }
 
 
@@ -108,4 +142,36 @@
             throw new NotSupportedException();
         }
     }
+
+
+    /// <summary>
+    /// Announces changes of the readable report element settings. The implementing model is a global
+    /// singleton, so subscribers with a shorter lifetime have to unsubscribe.
+    /// </summary>
+    public interface IReportElementSettingsNotifier
+    {
+        event EventHandler<ReportElementSettingsChangedEventArgs> SettingsChanged;
+
+        event EventHandler SettingsReset;
+    }
+
+
+    public class ReportElementSettingsChangedEventArgs : EventArgs
+    {
+        public ReportElementSettingsChangedEventArgs(ReportElementId elementId, ReportElementSettingsVO previousSettings, ReportElementSettingsVO settings)
+        {
+            ElementId = elementId;
+            PreviousSettings = previousSettings;
+            Settings = settings;
+        }
+
+        public ReportElementId ElementId { get; private set; }
+
+        /// <summary>
+        /// Null if the element had no settings before or was stored with null settings.
+        /// </summary>
+        public ReportElementSettingsVO PreviousSettings { get; private set; }
+
+        public ReportElementSettingsVO Settings { get; private set; }
+    }
 }
